Winning a round on the knowledge harvester pays six research points however it was played. A player who hits every note earns the same as one who mashes the strings and keeps losing points along the way, so playing cleanly has no reward. We want an optional accuracy bonus, set per device in the inspector: extra research points on a win, reduced by one for every wrong press or note that slips by unhit, including mistakes made at zero points, and never below zero. A paid bonus should be audible. It stays off by default, so existing devices pay exactly six.

The win flow waits, records the success and then adds a literal 6 research points, and the comment above that call says as much: a flat amount per win. Nothing about how the round went reaches that line. The only thing the device remembers is the current score, and by the time the win flow runs that score is six for everybody, so it cannot tell a clean round from a messy one.

The score also loses information on the way. SubstractPoint does its work only inside the check that currentPointsCount is above zero, so a wrong press or a note that falls through while the score is at zero leaves no trace. I therefore need a separate tally of mistakes. SubstractPoint is the right place for it, since the header comment describes both missed presses and unhit notes as costing a point, and both go through that method. Incrementing ahead of the zero check catches the opening mistakes too, which matters because a bonus for accuracy that ignored the first few fumbles would be easy to explain badly and easy to exploit.

The tally belongs to a round, so ResetPoints has to clear it, and the position of that clearing matters. ResetPoints sets the score to zero and then returns every live note to the pool, and its comment relies on SubstractPoint having no effect during that loop. Once SubstractPoint counts mistakes, that is no longer true: two unhit notes on screen at reset would start the next round with two mistakes already recorded. I clear the tally after the loop instead of beside the score, and reword the comment to say what zeroing first still achieves, which is that no point is taken and no sound is played.

For the payout I prefer a bonus that shrinks by one per mistake to an all-or-nothing flawless reward. With all-or-nothing, one early slip removes any reason to be careful for the rest of the round. A sliding amount keeps each later note worth something, and it needs just one number in the inspector. The subtraction is floored at zero, so a sloppy round never earns less than the six points it earns today, and a negative value typed into the inspector is harmless as well.

The amount is best fixed at the very start of the win flow, before its first wait. The flow pauses for at least a second before paying, and if something calls ResetPoints during that pause the tally drops to zero and a messy round would collect the full bonus. Reading it into a local as the flow begins ties the payment to the round that was actually won.

Take a device whose bonus is set to 3. A win with no mistakes pays 6 under the present lines and 9 under the new ones. With two mistakes the present result is still 6, and the new one is 7. With four mistakes the subtraction gives minus one, the floor turns it into zero, and the payout is 6. With the default of 0, every one of these rounds pays 6 as before, and the extra sound stays silent because it plays only when the bonus is above zero.

That sound reuses onPointAudio at a pitch of 5.6, alongside the existing completion sounds, so no new asset has to be assigned. The research points still arrive through a single AddResearchPoints call. The scene code and the device tests fetch this component by type, and that keeps working since no existing member is renamed or removed; I only add one public field with a default of zero.

Tests should pin the payout for zero, two and four mistakes with a bonus of 3, and the unchanged 6 with the default. Two cases deserve their own checks: a wrong press at zero points must reduce the bonus, and a reset with unhit notes still on screen must leave the following round able to earn the full amount.

@@ -4,7 +4,8 @@
  * starts HandleGuitarHero; otherwise DoLoseFlow records a failure and re-enables the rod. In the
  * second stage pooled note images fall past three strings, and hitting a string while an unhit
  * note is within reach scores a point. Missed presses and notes that leave unhit cost one point,
- * and six points run DoWinFlow for six research points while the counter images mirror the count.
+ * and six points run DoWinFlow for six research points, plus an optional bonus that shrinks with
+ * every mistake, while the counter images mirror the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     /// least six counter images per side.
     /// </summary>
     private int currentPointsCount;
+
+    /// <summary>
+    /// Extra research points for a win without mistakes; each mistake in the round takes one off.
+    /// Zero, the default, pays no bonus.
+    /// </summary>
+    public int accuracyBonus = 0;
+    /// <summary>
+    /// Wrong presses and notes that left unhit since the last ResetPoints, including those made
+    /// at zero points.
+    /// </summary>
+    private int mistakesThisRound;
 
     /// <summary>
     /// Local spawn points under personalityNotesHolder for the three lanes; notes fall 200 units
@@ -88,13 +100,16 @@
 
     void ResetPoints()
     {
-        // Zeroed first so the SubstractPoint call that ReturnNoteToPool makes for unhit notes has
-        // no effect during the reset.
+        // Zeroed first so the SubstractPoint call that ReturnNoteToPool makes for unhit notes
+        // takes no point and plays no sound during the reset.
         currentPointsCount = 0;
         for (int i = activePersonalityNotes.Count - 1; i >= 0; i--)
         {
             ReturnNoteToPool(activePersonalityNotes[i]);
         }
+        // Cleared after the loop, because SubstractPoint counts the notes returned there as
+        // mistakes.
+        mistakesThisRound = 0;
 
         foreach (var counter in leftCounter)
         {
@@ -156,8 +171,18 @@
         return withinReachBarY && withinReachBarX;
     }
 
+    /// <summary>
+    /// What is left of accuracyBonus after the mistakes of the current round, never below zero.
+    /// </summary>
+    int RemainingAccuracyBonus()
+    {
+        return Mathf.Max(0, accuracyBonus - mistakesThisRound);
+    }
+
     IEnumerator DoWinFlow()
     {
+        // Read before the first wait, so a reset during the flow cannot raise the bonus.
+        int bonus = RemainingAccuracyBonus();
         OnExecutionFlowStarted();
 
         yield return new WaitForSeconds(0.25f);
@@ -167,8 +192,11 @@
         yield return new WaitForSeconds(0.75f);
 
         AddSuccesStats();
-        // A flat 6 research points per win.
-        GameDataManager.Instance.AddResearchPoints(6);
+        // 6 research points per win, plus whatever accuracy bonus the round has kept.
+        GameDataManager.Instance.AddResearchPoints(6 + bonus);
+        // An octave above the first point's sound, so a paid bonus can be heard.
+        if (bonus > 0)
+            onPointAudio.Play(1f, 5.6f);
 
         AudioHandler.Instance.kapokGain.Play();
         onCompletedAudio.Play();
@@ -343,6 +371,9 @@
 
     void SubstractPoint()
     {
+        // Counted even at zero points, where a mistake has no other cost.
+        mistakesThisRound++;
+
         if(currentPointsCount > 0)
         {
             // Uses the pitch of the count before the decrement, then hides the counter pair at the
